When a Word document uses a border style that CSS has no name for, only a handful of these are turned into something similar. The rest, such as triple, wave, dot-dash, the embossed 3D line and most thin-thick combinations, are reported and then dropped, so the border loses its style altogether. A border that looks roughly right is far better than one with no style. Please have all the ordinary Word line styles fall back to the nearest CSS style, with the warning naming the replacement as it does today. Styles with no sensible counterpart should still be reported and cleared.

The attribute reading already accepts that Word has more border styles than CSS. It treats three thin-thick names as double and three-d-engrave as groove, and adds a warning each time that says what the value was replaced with. Everything else then meets a check against a fixed list of CSS names, and the comment above that check says any style outside the list is reported and cleared. So the fallback idea is there, but it covers four names only.

The gaps look accidental. thin-thick-small-gap becomes double, while thin-thick-medium-gap, which differs only in the spacing between the same two lines, matches neither condition and ends as null. three-d-engrave becomes groove, yet its natural partner three-d-emboss is lost, although ridge is the obvious counterpart and is already on the accepted list. Triple, wave, double-wave and the dot-dash family go the same way. None of these is exotic; they are plain line styles.

I see two ways to extend this. One is to keep adding names to the existing conditions and to add a new block for each further target. That would mean five nearly identical blocks, each with its own warning text that must agree with the assignment below it. The other is to put the name matching in one place that answers with the closest CSS style or null, and to keep a single block that warns and assigns. I prefer the second, because the existing warnings differ only in the word that names the replacement, so the text can be built from the answer and cannot drift from it.

The mapping goes by what the eye notices first. Styles made of several parallel lines become double: triple, double-wave and all the thin-thick variants in small, medium and large gaps. Broken lines become dashed: dash-small-gap, dot-dash, dot-dot-dash and dash-dot-stroked. A wave is one continuous line, so solid is closest. The two 3D styles become ridge and groove. Dotted would be arguable for dot-dot-dash, but the dash dominates, and treating both dot-dash styles alike is easier to explain.

One existing name is spelled in camel case, thinThickThinMediumGap, while the others use hyphens. I don't know which producer writes that form, so it has to stay and keep giving double. I add the hyphenated spelling next to it instead of replacing it. I don't add camel case forms of the other names, since nothing here suggests that they occur.

Two values show the effect. For three-d-emboss, both present conditions are false, the style reaches the list check unchanged, is not on the list, and comes out as null. With the new mapping, the closest style is ridge, the warning reads "unsupported attribute value is used, replaced with ridge ", and the list check then passes because ridge is on it. For thin-thick-small-gap nothing changes: the style is double before and after, and the warning is the same down to its trailing space, because the composed string gives "unsupported attribute value is used, replaced with double ".

The order inside the block matters in one respect. The warning's location is created with the style as it stands in the document, so the warning has to be added before the style is overwritten, as it is today. If the two were swapped, the report would point at double or dashed and the user could not tell which Word style caused it. The lookup also has to cope with a null style, since the list check below allows for one. A switch on a null string falls to the default case and returns null, so no warning is added and the style stays null.

CSS names that are already valid, such as solid or dashed, also fall to the default, so they pass without a warning. An unknown name gets null from the lookup too and goes on to the list check, which still reports and clears it. I want to keep that, because a decorative page border has no honest counterpart among line styles, and a guess would be worse than the report.

Callers will notice a difference. GetStyle, and GetValue which returns the same string, now give a CSS name for the added styles where they used to give null. The class that builds the top, left, bottom and right edges from a reader needs no change, as the constructors keep their signatures. Code that treats a null style as no border will now probably draw one, which is the aim, but it is worth checking the output for tables that use these styles. The comment beside GetValue says that the style is the w:val, which was loose already and becomes misleading with more replacements, so I correct it along with the header comment.

A test should feed one element per added name and pin both the resulting style and the single warning with its replacement word. It should also pin the four names handled today, a valid style that gives no replacement warning, and an invented name that still ends as null with a report. A case for thinThickThinMediumGap guards the odd spelling against a later tidy-up.

@@ -1,6 +1,7 @@
 /*
  * Holds one side of a border read from a WordML element and maps its attributes onto CSS-like
  * style names, adding a warning to the reader's resources for each style it cannot map directly.
+ * Such a style is replaced with the closest CSS style, or cleared when there is no close match.
  * The defaults set by ResetValues are null style, color and width with size and space '0'; IsUnset
  * tests for exactly these. The copy constructor copies all five strings, and a null source leaves
  * the defaults.
@@ -97,15 +98,13 @@
 					style = "hidden";
 					size = "0pt";
 				}
-				if (style == "thin-thick-small-gap" || style == "thick-thin-small-gap" || style == "thinThickThinMediumGap")
-				{
-					reader.Resources.Warnings.Add(new Dalronia.Core.Warning("unsupported attribute value is used, replaced with double ", "Dalronia.WordML", ElementLocation.Create(reader, style)));
-					style = "double";
-				}
-				if (style == "three-d-engrave")
-				{
-					reader.Resources.Warnings.Add(new Dalronia.Core.Warning("unsupported attribute value is used, replaced with groove ", "Dalronia.WordML", ElementLocation.Create(reader, style)));
-					style = "groove";
+				// A Word style that CSS lacks is reported under its own name, then replaced with the
+				// closest CSS style.
+				string closestStyle = GetClosestStyle(style);
+				if (closestStyle != null)
+				{
+					reader.Resources.Warnings.Add(new Dalronia.Core.Warning("unsupported attribute value is used, replaced with " + closestStyle + " ", "Dalronia.WordML", ElementLocation.Create(reader, style)));
+					style = closestStyle;
 				}
 				// Any style outside this list is reported and cleared, so after reading the style
 				// is one of these names or null.
@@ -120,6 +119,45 @@
 			reader.MoveToElement();
 		}
 
+		/// <summary>
+		/// Gives the CSS style that looks most like a Word line style CSS has no name for, or null
+		/// when the style needs no replacement or has no close match.
+		/// </summary>
+		private static string GetClosestStyle(string wordStyle)
+		{
+			switch (wordStyle)
+			{
+				// Several parallel lines.
+				case "triple":
+				case "double-wave":
+				case "thin-thick-small-gap":
+				case "thick-thin-small-gap":
+				case "thin-thick-thin-small-gap":
+				case "thin-thick-medium-gap":
+				case "thick-thin-medium-gap":
+				case "thin-thick-thin-medium-gap":
+				case "thinThickThinMediumGap":
+				case "thin-thick-large-gap":
+				case "thick-thin-large-gap":
+				case "thin-thick-thin-large-gap":
+					return "double";
+				// One broken line.
+				case "dash-small-gap":
+				case "dot-dash":
+				case "dot-dot-dash":
+				case "dash-dot-stroked":
+					return "dashed";
+				case "wave":
+					return "solid";
+				case "three-d-emboss":
+					return "ridge";
+				case "three-d-engrave":
+					return "groove";
+				default:
+					return null;
+			}
+		}
+
 		public string GetStyle()
 		{
 			return style;
@@ -136,7 +174,8 @@
 		{
 			return borderWidth;
 		}
-		// Other names: the style is the w:val, the width in points is the w:bdrwidth expression.
+		// Other names: the style is the w:val after mapping, so it can be a close CSS style instead
+		// of the name in the document; the width in points is the w:bdrwidth expression.
 		public string GetValue() { return GetStyle(); }
 		public string GetSizeInPoints() { return GetBorderWidth(); }
 		public string GetSpace()
